The plant loader always sets the ADC reference voltage to 3.3 and the `wp_fltr` value to 1, whatever the plant file says. A board with a different ADC reference, or a design that needs another `wp_fltr`, cannot be described in the JSON. Editing these values in the file has no effect and does not change what `Read_Plant_JSON` returns.

Both values should be optional entries under MODEL.PLANT. Files without them must keep loading exactly as they do now. When a file gives them, they should be used and should count toward the changed/unchanged result.

Today `Read_Plant_JSON` reads sixteen keys from MODEL.PLANT. It compares each one with the current field before storing it. Then it sets `this.Vref_ADC = 3.3` and `this.wp_fltr = 1` as fixed constants in the middle of the derived-value block. These two are not derived from anything. They are plain plant settings written as literals. So a plant with a 2.5 V ADC reference cannot be described, and a `Vref_ADC` key added to the file is silently ignored. The return flag also never reflects them, because they are assigned without a comparison.

The fix is to read these two values from the file when they are present and fall back to today's constants when they are not. Existing files have neither key, so the fallback is what keeps them behaving identically. Making them required keys like the other sixteen would break every plant file already in use.

I could test for presence inline with `data.MODEL.PLANT.Vref_ADC == null` on the dynamic object. That pushes more dynamic-binding subtleties into the method, even though an explicit JSON null would also compare equal to null there. Instead I want one small private static helper, `Read_Optional_Plant`. It takes the PLANT object as a `JToken` and uses the string indexer, so a missing key gives null. It checks `JTokenType.Null` for an explicit null and converts the token with `Convert.ToDouble`, the same conversion the required keys use. This needs `Newtonsoft.Json.Linq`, which comes from the library the file already depends on. Passing the dynamic `data.MODEL.PLANT` into a `JToken` parameter binds at run time to the underlying object. Assigning the result to a typed `double` local keeps the comparisons that follow statically typed.

Change detection matters here. I compare the resolved value, after the fallback is applied, against the field, not only values present in the file. If a file used to carry `Vref_ADC: 2.5` and the key is later removed, the value returns to 3.3, and that is a real change the caller should hear about. On the other hand, a file that never mentions the key resolves to 3.3 every time. After the first load the field already holds 3.3, so the comparison is equal and nothing extra is flagged.

Take two examples. A file without either key currently gives `Vref_ADC` 3.3 and `wp_fltr` 1. The first call returns 1 because the required fields differ from a fresh object, and a second call returns 0. With the new lines the results are exactly the same. Now take a file with `"Vref_ADC": 2.5`. Today the field ends up at 3.3, and if only that key changed between two reads the method returns 0. With the new lines the field becomes 2.5, and the first read after the key appears returns 1.

The derived values are still recomputed on every call, and the relative order does not change. `Vref_ADC` is still settled before the gains, and `wp_fltr` after `ZL`. `Kvo_gain`, `Kii_gain` and `ZL` do not depend on either value, so their results are unchanged. The exact double equality described in the existing comments also applies to the two new comparisons.

There are a few edge cases. A key present with a non-numeric object value makes `Convert.ToDouble` throw, just as a malformed required key would. I think that is right, because a typo in a reference voltage should not quietly become 3.3. A numeric string is handled the same way as for the required keys. The header comment and the comment above the return statement have to change, since both describe the flag in terms of file values only. The optional values and their defaults should be mentioned there. Callers probably need nothing new: `MainWindow` only checks whether the result equals 1.

Tests should pin down four things. A file without the keys yields `Vref_ADC` 3.3 and `wp_fltr` 1, with results 1 then 0 across two reads, which is the existing behaviour. A file with `Vref_ADC` 2.5 stores 2.5. Changing only `Vref_ADC` between two reads returns 1. Removing the key after it was 2.5 restores 3.3 and returns 1. An explicit `null` should behave like a missing key.

@@ -4,12 +4,15 @@
  * MODEL.PLANT as a double. It compares that value with the field's current value before
  * overwriting the field, so the return value tells the caller whether any parameter differed from
  * what was held before. The derived gains, load and timing values are then recalculated from the
- * newly stored fields on every call.
+ * newly stored fields on every call. Vref_ADC and wp_fltr are optional keys under MODEL.PLANT:
+ * when a file leaves them out they fall back to 3.3 and 1, the values every earlier file assumed,
+ * and either way the resolved value takes part in the change check.
  */
 namespace QualeDex{
     using System;
     using System.IO;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     
     internal partial class WELLENIX_CCM_PFC
     {
@@ -106,7 +109,15 @@
                 changed = 1;
             }
             Cfltr = Convert.ToDouble(data.MODEL.PLANT.Cfltr);
-            this.Vref_ADC = 3.3;
+            // Vref_ADC is optional in the file. The resolved value, including the 3.3 fallback,
+            // is compared before it is stored, so removing the key after it held another value
+            // is flagged as a change too.
+            double vref_adc = Read_Optional_Plant(data.MODEL.PLANT, "Vref_ADC", 3.3);
+            if (this.Vref_ADC != vref_adc)
+            {
+                changed = 1;
+            }
+            this.Vref_ADC = vref_adc;
             // The derived values are recomputed even when nothing changed. These are double
             // divisions, so a zero sense maximum or frequency gives an infinite result here rather
             // than an exception.
@@ -115,7 +126,13 @@
             // This is the resistance that draws Pout at Vout. For example, Vout 400 and Pout 3200
             // give 400*400/3200 = 50.
             this.ZL = Vout * Vout / Pout;
-            this.wp_fltr = 1;
+            // wp_fltr is optional as well and keeps its earlier value of 1 when the key is absent.
+            double wp_value = Read_Optional_Plant(data.MODEL.PLANT, "wp_fltr", 1.0);
+            if (this.wp_fltr != wp_value)
+            {
+                changed = 1;
+            }
+            this.wp_fltr = wp_value;
             // The control sample period comes from the control frequency and is kept separate from
             // the PWM period below.
             this.Ts = 1 / Fctrl;
@@ -125,10 +142,22 @@
             // of 5e-6.
             this.Tcomp_dly = 0.5 * Tpwm;
 
-            // Returns 1 if any of the file's plant values differed from the fields before the
-            // call, otherwise 0.
+            // Returns 1 if any of the file's plant values, or the fallback used for an absent
+            // optional value, differed from the fields before the call, otherwise 0.
             return changed;
 
+        }
+
+        // Reads MODEL.PLANT.<name> when the file has it. A missing key or an explicit null gives
+        // the fallback; any other value is converted the same way as the required keys.
+        private static double Read_Optional_Plant(JToken plant, string name, double fallback)
+        {
+            JToken value = plant[name];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+            return Convert.ToDouble(value);
         }
     }
 
